When the verse speaker fails or goes quiet, the log does not say why. A failing poll writes the same one-line message up to four times a second, with no exception type or stack trace. A failed check of the player's state silently turns into "unknown". A failed bubble clear is swallowed. A line whose sign has vanished is dropped without a word. Nothing records when speaking becomes blocked or unblocked, or where the line sound was found. I want each failure reported once in full, with repeats only counted, and these silent paths noted, so the log explains the silence.

The speaker polls the world every Interval, which is 0.25 seconds. It asks Blocked for a reason to stay quiet, hands what it saw to the scheduler and carries out the events that come back. Several calls into the game are wrapped in a try/catch. The weakness is in what those catches leave behind. Tick's catch writes "The speaker stumbled: " plus ex.Message at Debug and returns. Say and PlaySound do the same with their own prefixes. Blocked has a bare catch (Exception) that returns "unknown" and logs nothing. Clear has an empty catch. None of them records the exception type or where it was thrown.

The worst case is a fault that recurs. If Scheduler.Tick throws a NullReferenceException on every call, the present code writes "The speaker stumbled: Object reference not set to an instance of an object" on every poll. That is four lines a second, about 240 a minute, and not one of them says which call threw. The first occurrence deserves the full picture. Each later one adds nothing except proof that it is still happening.

I want one helper that every catch in the file calls. It takes a short context and the exception. It builds a key from the context, the exception's full type name and the message. The first time it sees a key, it logs the context, the type name, the message and the stack trace. After that it only counts, and it writes a short note each time the count reaches a multiple of 100. At one failure per poll that is one note every 25 seconds. For the example above, a minute gives the full first report plus notes at 100 and 200: three lines instead of about 240.

The obvious alternative is to copy the trick PlaySound already uses for the missing sound warning: one remembered string, and a log only when it changes. That fits a single setting. It does not fit failures from several places that can alternate, because two interleaved faults would defeat a single remembered value and each would be logged every time. A dictionary of counts handles that case and gives the repeat count for free. Another alternative is to log everything at Warning. That would make the flood louder, so I keep Debug, which is the level these catches use today.

The dictionary must not grow without bound. A message that embeds something variable could mint a new key on every failure. I cap it at MaxLog entries, the limit the spoken log already uses. Past the cap, a new key is logged briefly without its stack trace and is not stored. Keys that are already stored keep counting. Reset clears the dictionary with the other tables, so a fresh session reports its first failures in full again. ResetForTest already keeps the cooldown, the sound count and the sign tables, and I leave it alone. That way a test's reset does not hide a fault that is still happening.

Tick, Say and PlaySound keep their prefixes as the context: "The speaker stumbled", "Could not show a line" and "Could not play the line sound". A search for the old wording still finds the new lines. Clear's empty catch now reports "Could not clear a line". This runs only when a sign stops or a test resets, so it is cheap. A failing ClearNpcText is exactly the kind of thing that leaves a stale bubble with no explanation.

Blocked's catch needs the same treatment, and its result must not change. The comment "Never speak on an answer we could not get" still holds: it still returns "unknown". The difference is that the exception behind it, perhaps from one of the many GUI statics it queries, is now reported under "Could not tell whether speaking is blocked". Blocked runs on every poll, so the dedupe matters here most of all.

The second gap is that the blocked state is invisible over time. BlockedReason is overwritten on every poll. Callers can read the current value through SkaldControl, but the log never shows that speaking stopped because of combat or a menu. I now keep the new reason in a local and compare it with the previous BlockedReason. Only when they differ do I log "Speaking is blocked: combat." or "Speaking is no longer blocked (was combat).", and then I store the new value. A long fight gives two lines, not one per poll. Because Reset sets BlockedReason to "", the first poll after a reset logs the current block if there is one, which is the right starting point. If the player becomes dead while in combat, the reason goes straight from "combat" to "dead". Both values are non-empty and different, so the change is logged as a new block. That is accurate.

I considered logging the transition only while speaking is enabled. That would hide the reason from someone who turns speaking on in the middle of a fight. The lines are rare and at Debug level, so I log them regardless of the setting.

The third gap is in event handling. For a Line event, Tick looks the sign up in ById and calls Say only if the sign is found and the text is not empty. The comment explains that a Stopped event can name an unlisted sign, and that is expected. A Line naming a sign that is not in this poll's table is different: the scheduler decided to speak something that cannot be shown, and that is dropped silently today. I add an else branch for a null sign that logs the sign id and the line index. A blank line with a real sign is still skipped quietly, as its comment describes. Line events come once per line, not once per poll, so this cannot flood the log.

The last place is FindSound. When the configured sound is missing, PlaySound warns once. When the sound is found, nothing says whether it came from ZNetScene's prefabs or from the Resources scan for a root ZSFX object outside any scene. That distinction matters when a sound plays but is not the expected one. I set a source string next to each lookup and log the hit just before it is cached. Only a hit is cached, so this prints once per name. It prints again only if the cached object is destroyed and looked up afresh, which is itself worth knowing. A miss is not logged here, because PlaySound's warning covers it.

Nothing a caller sees changes. BlockedReason takes the same values at the same times. The tick still returns without events after a failure. SpokenLog, LinesShown and SoundsPlayed count exactly as before, and Reset and ResetForTest keep their signatures. Only log output and one private table are new. Report is private and static, like the other helpers. ex.StackTrace can be null for an exception that was never thrown, and string concatenation turns that into nothing, so the helper cannot fail inside a catch.

A test should pin the following. A Scheduler.Tick that throws the same exception on every call gives one full report and then notes only at counts of 100 and 200. Two alternating exceptions each get their own first report. After Reset, the next failure is reported in full again. BlockedReason still reads "unknown" when a check throws. Opening and closing a menu logs exactly one blocked line and one unblocked line, no matter how many polls pass in between.

@@ -28,6 +28,9 @@
         static GameObject _foundSound;
         static int _mask = -1;
 
+        /// <summary>How often each distinct caught failure has happened, keyed by where and what.</summary>
+        static readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
+
         internal static readonly List<string> SpokenLog = new List<string>();
         internal static string BlockedReason { get; private set; } = "";
 
@@ -63,6 +66,7 @@
             SpokenLog.Clear();
             LinesShown = 0;
             SoundsPlayed = 0;
+            Failures.Clear();
             BlockedReason = "";
         }
 
@@ -98,7 +102,14 @@
             if (player == null) return;
 
             bool enabled = Plugin.SkaldOn && Plugin.Cfg.Speak.Value;
-            BlockedReason = Blocked(player);
+            string reason = Blocked(player);
+            // Logged only when the reason changes, so a long fight or an open menu gives one
+            // line each way rather than one per poll.
+            if (reason != BlockedReason)
+                Core.Log.Debug(reason.Length > 0
+                    ? "Speaking is blocked: " + reason + "."
+                    : "Speaking is no longer blocked (was " + BlockedReason + ").");
+            BlockedReason = reason;
 
             // Both tables are rebuilt on every poll. A sign that is no longer listed counts as
             // gone, and the scheduler stops it.
@@ -139,7 +150,7 @@
             try { events = Scheduler.Tick(now, Seen, BlockedReason.Length > 0, enabled); }
             catch (Exception ex)
             {
-                Core.Log.Debug("The speaker stumbled: " + ex.Message);
+                Report("The speaker stumbled", ex);
                 // A failed tick carries out no events this poll. The scheduler's state is left as
                 // the failed call left it.
                 return;
@@ -158,6 +169,9 @@
                         // bubble and plays no sound.
                         if (sign != null && !string.IsNullOrEmpty(e.Text))
                             Say(sign, e);
+                        else if (sign == null)
+                            Core.Log.Debug("Line " + e.Index + " of sign " + e.SignId
+                                + " names a sign that was not seen this poll; it is not shown.");
                         break;
                     case SpeakKind.Stopped:
                         // The line times out on its own; clearing early only tidies up.
@@ -182,8 +196,9 @@
                     return "menu";
                 if (TextViewer.instance != null && TextViewer.instance.IsVisible()) return "menu";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Report("Could not tell whether speaking is blocked", ex);
                 // Never speak on an answer we could not get.
                 return "unknown";
             }
@@ -225,7 +240,7 @@
             }
             catch (Exception ex)
             {
-                Core.Log.Debug("Could not show a line: " + ex.Message);
+                Report("Could not show a line", ex);
             }
 
             if (drawn) LinesShown++;
@@ -240,7 +255,32 @@
         static void Clear(Sign sign)
         {
             try { if (Chat.instance != null && sign != null) Chat.instance.ClearNpcText(sign.gameObject); }
-            catch (Exception) { }
+            catch (Exception ex) { Report("Could not clear a line", ex); }
+        }
+
+        /// <summary>
+        /// Logs a caught failure. The first time a given failure happens it is logged in full,
+        /// with its type and stack trace; repeats are counted and noted only every hundredth
+        /// time, so something that fails on every poll does not fill the log four times a second.
+        /// </summary>
+        static void Report(string context, Exception ex)
+        {
+            string key = context + "|" + ex.GetType().FullName + "|" + ex.Message;
+            if (!Failures.TryGetValue(key, out int count))
+            {
+                // Past the cap, new failures are logged briefly and not remembered.
+                if (Failures.Count >= MaxLog)
+                {
+                    Core.Log.Debug(context + ": " + ex.GetType().Name + ": " + ex.Message);
+                    return;
+                }
+                Core.Log.Debug(context + ": " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
+            }
+
+            count++;
+            Failures[key] = count;
+            if (count % 100 == 0)
+                Core.Log.Debug(context + ": the same " + ex.GetType().Name + " has now happened " + count + " times.");
         }
 
         static GameObject FindSound(string name)
@@ -249,9 +289,11 @@
             if (_foundName == name && _foundSound != null) return _foundSound;
 
             GameObject found = ZNetScene.instance.GetPrefab(name);
+            string source = "a network prefab";
 
             if (found == null)
             {
+                source = "a loaded sound asset";
                 // Only a root object outside any scene is a loaded asset, not a live clone.
                 foreach (ZSFX clip in Resources.FindObjectsOfTypeAll<ZSFX>())
                 {
@@ -265,6 +307,10 @@
                 }
             }
 
+            // A hit is cached, so this is logged once per name rather than once per line.
+            if (found != null)
+                Core.Log.Debug("Line sound '" + name + "' found as " + source + ".");
+
             _foundName = name;
             _foundSound = found;
             return found;
@@ -310,7 +356,7 @@
             }
             catch (Exception ex)
             {
-                Core.Log.Debug("Could not play the line sound: " + ex.Message);
+                Report("Could not play the line sound", ex);
             }
             finally { ZNetView.m_forceDisableInit = false; }
 
